When someone reconnects a cloud install and enters a bad alias and leaves the key blank, validation reports only the alias. They correct it, try again, and only then learn that the key is missing too. The result also gives the window just a title and a message, so it cannot tell which input to mark or focus without comparing texts.

A failed local validation should say which of the two entered values need correcting, both when both do. It should be possible to ask the same question without contacting the server. Titles, messages and their order stay as they are.

ValidateAsync runs its local checks one after the other and returns at the first that fails. A rejected alias yields "Alias inválido" and the method is done; the check on apiKey.Length never runs. The blank key is only discovered on the next attempt, once the alias is acceptable. For a prompt with two inputs that is one round too many, and nothing about the key depends on the alias being right.

The second gap is in what the result carries. NubeReconnectResult has Ok, Title, Message, Alias and ApiKey. The reconnect window passes Title and Message to its error display, and that is all it can do with a failure. To put the cursor in the right input it would have to compare Title with a Spanish literal, which breaks as soon as someone rewords it. The method knows exactly which value it rejected and then throws that knowledge away.

So the result needs to name the values at fault, and it needs to be able to name both. A single-valued field would answer the focus question but not the first problem, so I want a flags enum, NubeReconnectFields, with None, Alias and ApiKey. The alternative of joining two messages into one would change texts that users see today, and the caller would still have no machine-readable answer. Title and Message therefore keep describing the first problem, alias before key, and the new InvalidFields value carries the full picture.

I considered adding it as a sixth positional parameter on the record. With a default it would keep existing constructor calls compiling, but it would change the generated Deconstruct, and any code that unpacks five values would stop building. An init-only property in the record body avoids that: the five positional members stay exactly as they are, and a result that never sets the property reports None. It does take part in the record's equality and printed form, which seems right, since two failures pointing at different inputs are different results.

The checks themselves move into FindInvalidFields, which takes the alias and the key, looks at both every time and returns the combination. ValidateAsync calls it once and branches on its answer. Making it public within the internal class costs nothing and lets the window ask the question while the user is still typing, with no network call. Having ValidateAsync use the same method means the two answers cannot drift apart.

FindInvalidFields has to stand alone, so it cannot assume trimmed input. It applies the same null-to-empty and Trim treatment to the alias before calling IsValidAlias, and uses string.IsNullOrWhiteSpace for the key. For the key that is equivalent to trimming and comparing the length with zero, as both rest on the same notion of white space. When ValidateAsync calls it the values are already trimmed, so the second Trim changes nothing.

Take the alias "mi negocio" with a key of three spaces. The wording of the alias message rules out spaces, so IsValidAlias probably rejects it. Today the result is Ok false, Title "Alias inválido", Alias "mi negocio" and ApiKey empty, with no sign that the key is also a problem. With the new lines those same values come back, and InvalidFields is Alias | ApiKey. The window can mark both inputs straight away.

Now take an acceptable alias, say "mi-negocio", with an empty key. Today the result is "Falta la clave" with "Ingresá la clave de activación.", and that stays. InvalidFields is now ApiKey alone, because the second branch is only reached when the Alias flag is absent. In neither example does the method get as far as building the endpoint, so no request goes out, just as now.

A failure that comes back from the fetch is different. Wrong credentials, an unknown alias and a dead connection would all arrive there, and this method passes on only a title and a message. Guessing an input from those would mislead someone whose internet is simply down, so InvalidFields stays None, as it does on success. The comment on the property has to say so, because otherwise a reader could take None to mean that everything entered was right. Callers should keep using Ok to decide success.

Both calls to ValidateAsync in the window keep compiling and get the same titles and messages; using the new information there is a separate step. Tests should pin down four combinations: both values bad, only the alias bad, only the key blank, and both fine, checking in the first that the title is still the alias one. A null key and a key of spaces should both give the ApiKey flag. One more case, with a handler that returns a failure, should confirm that InvalidFields is None while Ok is false.

@@ -17,7 +17,26 @@
     string Title,
     string Message,
     string Alias,
-    string ApiKey);
+    string ApiKey)
+{
+    /// <summary>
+    /// Every entered value that failed a local check. Title and Message describe only the first
+    /// one, alias before key. It is None on success and also when the fetch failed, since that
+    /// failure is passed on only as a title and a message; use Ok to tell those two apart.
+    /// </summary>
+    public NubeReconnectFields InvalidFields { get; init; }
+}
+
+/// <summary>
+/// The values entered to reconnect. They combine when more than one needs correcting.
+/// </summary>
+[Flags]
+internal enum NubeReconnectFields
+{
+    None = 0,
+    Alias = 1,
+    ApiKey = 2
+}
 
 internal static class NubeStartupRecovery
 {
@@ -51,6 +70,28 @@
     }
 
     /// <summary>
+    /// Lists the entered values that fail the local checks, without any network call. Both are
+    /// always checked, so a bad alias with a blank key gives Alias | ApiKey. Surrounding spaces
+    /// are ignored and null counts as empty.
+    /// </summary>
+    public static NubeReconnectFields FindInvalidFields(string? alias, string? apiKey)
+    {
+        var fields = NubeReconnectFields.None;
+
+        if (!CloudConnectionMessages.IsValidAlias((alias ?? string.Empty).Trim()))
+        {
+            fields |= NubeReconnectFields.Alias;
+        }
+
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            fields |= NubeReconnectFields.ApiKey;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// A null alias or key is treated as empty after trimming. The optional handler is passed to
     /// the HTTP fetch unchanged.
     /// </summary>
@@ -64,24 +105,32 @@
         alias = (alias ?? string.Empty).Trim();
         apiKey = (apiKey ?? string.Empty).Trim();
 
-        if (!CloudConnectionMessages.IsValidAlias(alias))
+        var invalidFields = FindInvalidFields(alias, apiKey);
+
+        if (invalidFields.HasFlag(NubeReconnectFields.Alias))
         {
             return new NubeReconnectResult(
                 false,
                 "Alias inválido",
                 "El alias solo puede tener letras, números y guiones, sin espacios. Revisalo en el mensaje que te enviamos al contratar PRIRATO Nube.",
                 alias,
-                apiKey);
+                apiKey)
+            {
+                InvalidFields = invalidFields
+            };
         }
 
-        if (apiKey.Length == 0)
+        if (invalidFields.HasFlag(NubeReconnectFields.ApiKey))
         {
             return new NubeReconnectResult(
                 false,
                 "Falta la clave",
                 "Ingresá la clave de activación.",
                 alias,
-                apiKey);
+                apiKey)
+            {
+                InvalidFields = invalidFields
+            };
         }
 
         var endpoint = new Uri(apiBaseUri, CloudConnectionMessages.TenantConfigPath(alias));
